When a spectator badge's per-frame refresh throws, the failure is reported again on every frame for as long as the fault lasts, so one broken badge buries everything else in the error output. Each distinct failure should be reported once, and reported again only if the badge recovers and later fails anew. The badge must also stay hidden even if reporting itself fails.

LateUpdate wraps Refresh in a try/catch. The catch calls SpectatorsFeature.Instance?.ReportError("Badge", ex) and then sets _group.alpha to 0. Refresh runs every frame for every badge. A fault that does not go away, such as a null reached while sizing the parts or a font that the anchor no longer holds, therefore throws the same exception each frame, and each one is reported. There are badges on world-space player names, on the spectate name text and on list entries, so one bad state can produce several reports per frame. The first report is useful. The flood that follows only hides other errors.

The order in the catch is a second weakness. The report comes first and hiding the badge second. If ReportError throws, for example while the feature is being torn down, the alpha is never set to 0. The badge then stays at whatever alpha the last successful Refresh left it, showing a stale count.

I want each badge to remember the last failure it reported, keyed by exception type and message. If the same failure repeats, it stays silent. After a Refresh that completes without throwing, it forgets that failure, so a later relapse is reported again. I considered reporting only the first failure ever per badge, but that hides a different fault that shows up later. I also considered throttling by time, but repeats of one identical exception carry no new information, so I don't want a timer. Removing the badge after repeated failures is another option. I reject it because the feature recreates badges through AttachTo, and a quietly vanishing badge is harder to diagnose than a hidden one that has logged its cause once. I keep the "Badge" category string as it is, because ReportError may group by it. In the catch I move the hide ahead of the report.

Take a Refresh that throws a NullReferenceException on every frame. Today every frame reports it and then hides the badge. With the new lines, the first frame hides the badge and reports it. Later frames see the same type and message, hide the badge again and return without reporting. If a frame later refreshes cleanly, the memory is cleared. If the same exception comes back after that, it is reported once more. An ArgumentException arriving while the NullReferenceException is remembered has a different key, so it is reported immediately. When Refresh takes its own early return after Destroy(gameObject), it does not throw, so the memory is simply cleared, which is harmless.

The new state is one nullable string field next to _shownCount, with a comment saying what it is for. In one edge case, SpectatorsFeature.Instance is null and the failure is recorded but goes nowhere. That matches today, where nothing is reported when Instance is null either. A test should drive a badge whose refresh throws the same exception on consecutive frames and check that ReportError is called once. It should then check that a clean frame followed by a failure calls it again, and that _group.alpha is 0 even when ReportError throws.

@@ -106,6 +106,11 @@
     /// -1 is never a real count, so the first shown count always writes the text.
     /// </summary>
     private int _shownCount = -1;
+    /// <summary>
+    /// Type and message of the last failure reported from LateUpdate, so a Refresh that keeps
+    /// throwing the same way is reported once instead of every frame. Cleared after a clean Refresh.
+    /// </summary>
+    private string? _lastReportedError;
 
     private void OnDestroy()
     {
@@ -117,12 +122,22 @@
 
     private void LateUpdate()
     {
-        // A throw here is reported and hides the badge instead of escaping.
-        try { Refresh(); }
+        // A throw here hides the badge and is reported instead of escaping. The same failure
+        // repeating frame after frame is reported only once, until a Refresh succeeds again.
+        try
+        {
+            Refresh();
+            _lastReportedError = null;
+        }
         catch (System.Exception ex)
         {
+            // Hide first, so the badge stays hidden even if reporting throws.
+            if (_group) _group.alpha = 0f;
+
+            var key = ex.GetType().FullName + ": " + ex.Message;
+            if (key == _lastReportedError) return;
+            _lastReportedError = key;
             SpectatorsFeature.Instance?.ReportError("Badge", ex);
-            if (_group) _group.alpha = 0f;
         }
     }
 
